The main accounts grid can only be driven from the toolbar above it. Right-clicking a row does nothing, and right-clicking does not move the current row either. A user who right-clicks an account expecting to act on it gets no response, and the row they pointed at is not the one the toolbar works on.

The grid should offer Add, Delete and Save on right-click, doing exactly what the toolbar buttons do. Delete should act on the row that was right-clicked. A command should be unavailable from the menu whenever its toolbar button is disabled, so the two never disagree.

The form builds a toolbar with three buttons, tlAdd, tlDelete and tlSave. Each one is created through the ToolStripButton constructor that takes a text, an image and a click handler, so the handlers tlAdd_Click, tlDelete_Click and tlSave_Click already exist with a plain EventHandler signature. Below the toolbar sits dataGridView1, bound to bindingSource1 over type_acc. It has handlers for begin-edit, formatting, data errors and the editing control, but no ContextMenuStrip and nothing that reacts to mouse buttons. Right-clicking anywhere in the grid therefore does nothing at all.

The right click also leaves the current cell alone, and that gap matters more. The grid is bound through bindingSource1, so the current row of the grid is bindingSource1's position. tlDelete_Click most likely removes bindingSource1.Current. If I only attached a menu, a user could right-click row 3 while row 0 is current, choose Delete, and lose row 0. The menu is only safe if the right-clicked row becomes current before the menu opens.

I want the menu to reuse the toolbar's commands rather than run its own logic. ToolStripMenuItem has the same text-image-handler constructor as ToolStripButton. I can build mnuAdd, mnuDelete and mnuSave from the same resource images and point them at the same three handlers, with a ToolStripSeparator between the editing commands and Save. That gives one code path per command, and none of the existing handlers has to change.

I create the ContextMenuStrip with this.components as its container. The existing Dispose already disposes components, so the menu is cleaned up with the form and Dispose needs no change. The menu gets the same SuspendLayout/ResumeLayout bracket that the form itself uses in InitializeComponent. Assigning it through dataGridView1.ContextMenuStrip lets the grid open it on right-click, including over the column headers and empty space.

For the row selection I handle CellMouseDown on the grid. When the button is MouseButtons.Right and e.RowIndex is 0 or greater, I set dataGridView1.CurrentCell to the clicked cell. If e.ColumnIndex is negative, the click was on the row header, so I use column 0. Header clicks (RowIndex -1) and left clicks pass through untouched, so normal selection and editing behave as they do now. Setting CurrentCell on a bound grid moves bindingSource1's position as well, so the handlers see the row the user pointed at. If a cell holds an invalid edit, committing it goes through the existing DataError handler as it would for any other cell change.

The Opening event of the menu decides what is available. I copy Enabled from tlAdd and tlSave to their menu items. For mnuDelete I also require bindingSource1.Current to be non-null, so an empty list never offers Delete. I mirror the toolbar instead of putting a fixed state on the menu. The code-behind probably enables or disables the toolbar buttons for permissions or state, and the menu would otherwise bypass that. Reading the state at open time means nothing in the other half of the partial class has to know the menu exists. The two small handlers live in this partial right after InitializeComponent, because they exist only to serve these controls.

Here is an example. The list has five accounts, row 0 is current, and the user right-clicks the Name cell of row 3. Today no menu appears and bindingSource1.Position stays 0. With the change, CellMouseDown sets CurrentCell to row 3, column 1, so Position becomes 3. The menu opens with Add, Delete and Save enabled if the toolbar buttons are, and Delete calls tlDelete_Click with row 3 current. In a second case the list is empty and the user right-clicks the blank grid area. No cell is hit, so the current cell is untouched. Opening finds bindingSource1.Current null, and Delete is shown disabled while Add stays available.

Nothing public changes. The constructor, the form name and the grid's columns stay as they are, so creating the form from the main window or from the admin test still produces the same grid over type_acc with a Name column. The toolbar keeps its items and order. The new fields and handlers are private and named after the existing pattern of tl-prefixed toolbar items.

A test should check three things. The grid carries a context menu whose items run the same handlers as the toolbar buttons. A simulated right-click on a given row moves bindingSource1.Position to that row. The Delete item is disabled when the binding source is empty or when tlDelete is disabled. A left-click should still leave the current cell where the grid itself puts it.

@@ -16,6 +16,11 @@
         private DataGridViewTextBoxColumn colNameAr;
         private DataGridViewTextBoxColumn colGenId;
         private DataGridViewComboBoxColumn colGroup;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripMenuItem mnuDelete;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +35,11 @@
             this.tlAdd = new ToolStripButton("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click);
             this.tlDelete = new ToolStripButton("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
             this.tlSave = new ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click);
+            this.gridMenu = new ContextMenuStrip(this.components);
+            this.mnuAdd = new ToolStripMenuItem("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click);
+            this.mnuDelete = new ToolStripMenuItem("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click);
+            this.mnuSeparator = new ToolStripSeparator();
+            this.mnuSave = new ToolStripMenuItem("Save", global::Prime.Properties.Resources.save, this.tlSave_Click);
             this.dataGridView1 = new DataGridView();
             this.bindingSource1 = new BindingSource(this.components);
             this.bindingSource1.DataSource = typeof(global::Prime.Data.type_acc);
@@ -40,12 +50,22 @@
             this.colGroup = new DataGridViewComboBoxColumn { Name = "colGroup", DataPropertyName = "AccountGroupId", HeaderText = "Group", DisplayMember = "Name", ValueMember = "Id", FillWeight = 60 };
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+            this.gridMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave });
             this.toolStrip1.Name = "toolStrip1";
+            // 
+            // gridMenu
+            // 
+            this.gridMenu.Items.AddRange(new ToolStripItem[] { this.mnuAdd, this.mnuDelete, this.mnuSeparator, this.mnuSave });
+            this.gridMenu.Name = "gridMenu";
+            this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuSave.Name = "mnuSave";
             // 
             // dataGridView1
             // 
@@ -60,6 +80,8 @@
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
             this.dataGridView1.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
+            this.dataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseDown);
+            this.dataGridView1.ContextMenuStrip = this.gridMenu;
             // 
             // FrmMainAccounts
             // 
@@ -75,8 +97,25 @@
             this.KeyDown += new KeyEventHandler(this.FrmMainAccounts_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+            this.gridMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Right-click moves the current row so the menu commands act on the clicked account.
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            int col = e.ColumnIndex >= 0 ? e.ColumnIndex : 0;
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[e.RowIndex].Cells[col];
+        }
+
+        // The menu mirrors the toolbar so both always offer the same commands.
+        private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuAdd.Enabled = this.tlAdd.Enabled;
+            this.mnuDelete.Enabled = this.tlDelete.Enabled && this.bindingSource1.Current != null;
+            this.mnuSave.Enabled = this.tlSave.Enabled;
+        }
     }
 }
